The JavaScript and VBScript builders repeat the same logic for conditionals, responses, declarations and assignments. Each pair differs only in the emitted text. The indent handling around if/else branches and the choice between standard and advanced responses are written out twice, so a fix to one language can easily miss the other. The shared behaviour should live in one place, and each language class should keep only its own syntax. The generated script text must stay exactly the same, character for character, for every call in both languages.

Both language builders derive from domScriptletBuilderBase. That base holds the StringBuilder, the indent counter, Append and the operator translation. Everything else is written separately in each class, and four methods show the problem most clearly. OpenIf, OpenElseIf, OpenElse and CloseIf have the same body in both classes: for example, drop the indent, append one line, raise the indent again. Only the text of the line differs, "}} else if ({0}) {{" in one class and "ElseIf {0} Then" in the other. The indent handling is the fragile part, and it exists twice.

AppendResponse is duplicated in a similar way. Each class decides the argument text from whether the id is empty, then branches on a_bStandard to pick StandardResponse or AdvancedResponse. The VBScript class sends the result through AppendCall. The JavaScript class writes "res += StandardResponse{0};" and "res += AdvancedResponse{0};" directly, and that is just its own AppendCall format spelled out again. The only real difference is the empty argument list: "()" in JavaScript and nothing in VBScript.

Declarations and assignments are one-line Append calls with a language-specific format. JavaScript uses "var {0};", "var {0} = {1};" and "{0} = {1};". VBScript uses "Dim {0}", "Dim {0} : {0} = {1}", "{0} = {1}" and "Set {0} = {1}". JavaScript's AppendAssignmentToObject simply calls AppendAssignment, because the language has no separate syntax for object references.

The base class should own the shape of every step that is the same in both languages. The subclasses should supply only text. Append already passes its first argument through string.Format after indenting it. So the natural unit of language syntax is a format string, with {0} for the condition, name or call and {1} for the value. I plan to give the base protected abstract properties for the if, else-if, else and end-if lines, the two declaration forms and the assignment. There will be a virtual object-assignment format that defaults to the plain assignment format, plus the empty argument list for responses. AppendCall becomes a public abstract member of the base, so the shared AppendResponse can route through it.

I prefer format properties to one abstract method per step, such as an abstract OpenIf. Abstract methods would move the indent calls back into each subclass, and that is the duplication I want to remove. Another option would be a virtual method on the base with the JavaScript text as the default and VBScript overriding it. That would make one language look primary, and VBScript would still have to repeat the indent handling. Properties keep the base neutral and leave each subclass with plain text it can read at a glance.

AppendResponse in the base picks the empty argument list when the id is null or empty. Otherwise it wraps the id as "(\"%br(" + id + ")%\")", prefixes StandardResponse or AdvancedResponse, and hands the result to AppendCall. I have checked that the JavaScript output stays the same. With id "7" and a_bStandard true, the current code calls Append("res += StandardResponse{0};", "(\"%br(7)%\")"). The new code calls AppendCall with StandardResponse("%br(7)%"), which appends through "res += {0};". At indent level 1, both produce two spaces followed by res += StandardResponse("%br(7)%");.

With an empty id in JavaScript, both paths give res += StandardResponse();. In VBScript, inside function Foo with no id and a_bStandard false, both paths give Foo = Foo + AdvancedResponse. The VBScript path already went through AppendCall, so only the source of the empty argument text changes.

The if/else methods move into the base unchanged apart from taking their text from the properties. The JavaScript format strings keep their doubled braces, "if ({0}) {{" and "}}". This matters because Append formats the whole line, so a single brace would throw a FormatException. The comment on Append already states this rule, and I am repeating it next to the new properties, since that is where someone adding a language would look.

Here is a second example. In JavaScript, OpenIf("x") at level 1 followed by OpenElse and CloseIf currently yields "  if (x) {", "  } else {" and "  }". The indent goes to 2 after the if, drops to 1 for the else line, rises to 2, then drops to 1 for the close. The shared methods run the same sequence of RemoveIndent, Append and AddIndent, so the result is identical. In VBScript the same calls give "  If x Then", "  Else" and "  End If".

OpenElse and CloseIf call Append with no arguments. As now, the params array is empty. The formats "}} else {{", "}}", "Else" and "End If" contain no placeholders, so formatting cannot fail.

Callers work through IScriptletBuilder. One caller declares a variable of that type and assigns either a domScriptletBuilderVb or a domScriptletBuilderJs. The tests pass fresh instances of each class into a Build helper. The base class will not declare the interface itself. Each subclass still lists IScriptletBuilder, and C# maps interface members to public methods inherited from a base class, so both classes still satisfy the interface without any change at the call sites. AppendCall gains the override keyword in both subclasses but keeps its public signature. GetCheckNotEmpty, OpenFunction, CloseFunction and the Exit overloads stay in the subclasses. Their bodies differ in more than text: VBScript's Exit(value) writes two lines and uses m_sName, and JavaScript's CloseFunction returns res first.

The new abstract members on domScriptletBuilderBase would break any other class deriving from it. These two are probably the only subclasses, but that still has to be checked before merging. The header comment currently says only that the base keeps the text and indent. I am updating it to say the base also carries out the shared steps, so it stays accurate. The comments that described JavaScript's else-if alignment and the two response conventions move to the members that now carry that behaviour.

A test should compare the full output of both builders against fixed text. It should cover an if / else-if / else / end-if chain nested inside a function, standard and advanced responses with and without an id, both declaration forms, a plain assignment and an object assignment. The object assignment must produce "x = y;" in JavaScript and "Set x = y" in VBScript. The existing tests already compare complete function text for both languages, and they must pass without any change to their expected strings.

@@ -1,8 +1,9 @@
 /*
  * Generates the source of a script function in JavaScript or VBScript. Callers open a function,
  * append responses, calls, declarations and if/else branches, then close the function and read
- * Result. The shared base keeps the text and the indent level, and each language class supplies
- * the syntax. Open and close calls must pair up, because each opening step raises the indent and
+ * Result. The shared base keeps the text and the indent level and carries out every step whose
+ * shape is the same in both languages, and each language class supplies the syntax as format
+ * strings. Open and close calls must pair up, because each opening step raises the indent and
  * each closing step lowers it.
  */
 using System.Text;
@@ -54,6 +55,82 @@
     {
       return a_sOperator;
     }
+
+    // The syntax of each step, supplied by the language class. These are format strings passed to
+    // Append, so literal braces must be doubled; {0} is the condition or the name, and {1} the
+    // value.
+    protected abstract string IfFormat { get; }
+    protected abstract string ElseIfFormat { get; }
+    protected abstract string ElseFormat { get; }
+    protected abstract string EndIfFormat { get; }
+    protected abstract string DeclarationFormat { get; }
+    protected abstract string InitializedDeclarationFormat { get; }
+    protected abstract string AssignmentFormat { get; }
+
+    // Languages without a separate syntax for object references assign them like any other value.
+    protected virtual string ObjectAssignmentFormat { get { return AssignmentFormat; } }
+
+    // The argument list used when a response is called without an id.
+    protected abstract string EmptyResponseArguments { get; }
+
+    public abstract void AppendCall(string a_sCall);
+
+    public void AppendResponse(string a_sId, bool a_bStandard)
+    {
+      // An empty or null id calls the response with the language's empty argument list; otherwise
+      // the id is wrapped as "%br(id)%" in a string argument. The call goes through AppendCall, so
+      // it is added to the result like any other call.
+      string sParams = string.IsNullOrEmpty(a_sId) ? EmptyResponseArguments : "(\"%br(" + a_sId + ")%\")";
+      AppendCall((a_bStandard ? "StandardResponse" : "AdvancedResponse") + sParams);
+    }
+
+    public void OpenIf(string a_sCondition)
+    {
+      Append(IfFormat, a_sCondition);
+      AddIndent();
+    }
+
+    public void OpenElseIf(string a_sCondition)
+    {
+      // The indent is dropped for the branch line and raised again, so the line lines up with its
+      // "if" and the branch body stays one level in.
+      RemoveIndent();
+      Append(ElseIfFormat, a_sCondition);
+      AddIndent();
+    }
+
+    public void OpenElse()
+    {
+      RemoveIndent();
+      Append(ElseFormat);
+      AddIndent();
+    }
+
+    public void CloseIf()
+    {
+      RemoveIndent();
+      Append(EndIfFormat);
+    }
+
+    public void AppendDeclaration(string a_sName)
+    {
+      Append(DeclarationFormat, a_sName);
+    }
+
+    public void AppendDeclaration(string a_sName, string a_sValue)
+    {
+      Append(InitializedDeclarationFormat, a_sName, a_sValue);
+    }
+
+    public void AppendAssignment(string a_sName, string a_sValue)
+    {
+      Append(AssignmentFormat, a_sName, a_sValue);
+    }
+
+    public void AppendAssignmentToObject(string a_sName, string a_sValue)
+    {
+      Append(ObjectAssignmentFormat, a_sName, a_sValue);
+    }
   }
 
   public class domScriptletBuilderJs : domScriptletBuilderBase, IScriptletBuilder
@@ -76,53 +153,18 @@
       Append("var res = \"\";");
     }
 
-    public void AppendResponse(string a_sId, bool a_bStandard)
-    {
-      // An empty or null id calls the response with no arguments; otherwise the id is wrapped as
-      // "%br(id)%" in a string argument.
-      string sParams = string.IsNullOrEmpty(a_sId) ? "()" : "(\"%br(" + a_sId + ")%\")";
-      if (a_bStandard)
-      {
-        Append("res += StandardResponse{0};", sParams);
-      }
-      else
-      {
-        Append("res += AdvancedResponse{0};", sParams);
-      }
-    }
-
-    public void AppendCall(string a_sCall)
+    // Without an id the response is still called, with empty parentheses.
+    protected override string EmptyResponseArguments { get { return "()"; } }
+
+    public override void AppendCall(string a_sCall)
     {
       Append("res += {0};", a_sCall);
     }
 
-    public void OpenIf(string a_sCondition)
-    {
-      Append("if ({0}) {{", a_sCondition);
-      AddIndent();
-    }
-
-    public void OpenElseIf(string a_sCondition)
-    {
-      // The indent is dropped for the closing brace and raised again, so "} else if" lines up with
-      // its "if" and the branch body stays one level in.
-      RemoveIndent();
-      Append("}} else if ({0}) {{", a_sCondition);
-      AddIndent();
-    }
-
-    public void OpenElse()
-    {
-      RemoveIndent();
-      Append("}} else {{");
-      AddIndent();
-    }
-
-    public void CloseIf()
-    {
-      RemoveIndent();
-      Append("}}");
-    }
+    protected override string IfFormat { get { return "if ({0}) {{"; } }
+    protected override string ElseIfFormat { get { return "}} else if ({0}) {{"; } }
+    protected override string ElseFormat { get { return "}} else {{"; } }
+    protected override string EndIfFormat { get { return "}}"; } }
 
     public void CloseFunction()
     {
@@ -142,25 +184,9 @@
       Append("return {0};", a_sValue);
     }
 
-    public void AppendDeclaration(string a_sName)
-    {
-      Append("var {0};", a_sName);
-    }
-
-    public void AppendDeclaration(string a_sName, string a_sValue)
-    {
-      Append("var {0} = {1};", a_sName, a_sValue);
-    }
-
-    public void AppendAssignment(string a_sName, string a_sValue)
-    {
-      Append("{0} = {1};", a_sName, a_sValue);
-    }
-
-    public void AppendAssignmentToObject(string a_sName, string a_sValue)
-    {
-      AppendAssignment(a_sName, a_sValue);
-    }
+    protected override string DeclarationFormat { get { return "var {0};"; } }
+    protected override string InitializedDeclarationFormat { get { return "var {0} = {1};"; } }
+    protected override string AssignmentFormat { get { return "{0} = {1};"; } }
 
     public virtual string GetCheckNotEmpty(string a_sExpression)
     {
@@ -182,53 +208,20 @@
       AddIndent();
     }
 
-    public void AppendResponse(string a_sId, bool a_bStandard)
-    {
-      // Without an id the response is called bare, with no parentheses.
-      string sParams = string.IsNullOrEmpty(a_sId) ? "" : "(\"%br(" + a_sId + ")%\")";
-      if (a_bStandard)
-      {
-        AppendCall("StandardResponse" + sParams);
-      }
-      else
-      {
-        AppendCall("AdvancedResponse" + sParams);
-      }
-
-    }
-
-    public void AppendCall(string a_sCall)
+    // Without an id the response is called bare, with no parentheses.
+    protected override string EmptyResponseArguments { get { return ""; } }
+
+    public override void AppendCall(string a_sCall)
     {
       // Example: in function Foo, a call X becomes "Foo = Foo + X"; this needs an open function so
       // that m_sName holds its name.
       Append("{0} = {0} + {1}", m_sName, a_sCall);
     }
 
-    public void OpenIf(string a_sCondition)
-    {
-      Append("If {0} Then", a_sCondition);
-      AddIndent();
-    }
-
-    public void OpenElseIf(string a_sCondition)
-    {
-      RemoveIndent();
-      Append("ElseIf {0} Then", a_sCondition);
-      AddIndent();
-    }
-
-    public void OpenElse()
-    {
-      RemoveIndent();
-      Append("Else");
-      AddIndent();
-    }
-
-    public void CloseIf()
-    {
-      RemoveIndent();
-      Append("End If");
-    }
+    protected override string IfFormat { get { return "If {0} Then"; } }
+    protected override string ElseIfFormat { get { return "ElseIf {0} Then"; } }
+    protected override string ElseFormat { get { return "Else"; } }
+    protected override string EndIfFormat { get { return "End If"; } }
 
     public void CloseFunction()
     {
@@ -261,25 +254,10 @@
       }
     }
 
-    public void AppendDeclaration(string a_sName)
-    {
-      Append("Dim {0}", a_sName);
-    }
-
-    public void AppendDeclaration(string a_sName, string a_sValue)
-    {
-      Append("Dim {0} : {0} = {1}", a_sName, a_sValue);
-    }
-
-    public void AppendAssignment(string a_sName, string a_sValue)
-    {
-      Append("{0} = {1}", a_sName, a_sValue);
-    }
-
-    public void AppendAssignmentToObject(string a_sName, string a_sValue)
-    {
-      Append("Set {0} = {1}", a_sName, a_sValue);
-    }
+    protected override string DeclarationFormat { get { return "Dim {0}"; } }
+    protected override string InitializedDeclarationFormat { get { return "Dim {0} : {0} = {1}"; } }
+    protected override string AssignmentFormat { get { return "{0} = {1}"; } }
+    protected override string ObjectAssignmentFormat { get { return "Set {0} = {1}"; } }
 
     public virtual string GetCheckNotEmpty(string a_sExpression)
     {
